The PvP tests repeat themselves in ways that make them hard to read and easy to break. The pattern for each printed value is spelled out at every check, and the roster, score and ball owner patterns are written twice, once per client, so the two copies can drift apart. The contested pickup test fills its key script through a text placeholder, and its loop uses one index both as client and as hero. State each expectation once, and keep the scripts sent to the clients and every check at least as strict as they are.

These tests drive two clients, collect their text output, and compare what was printed. The weak spot is how the comparisons are phrased. To check one value, a test writes an expected one-element array and a pattern that names the member followed by an equals sign and a capture. That shape appears for curMapId, curMatchActType twice, heroLocation, and the two aiLocations reads. Only the member name and the expected text differ, yet a reader has to get through the regex each time to find them.

The second kind of repetition is riskier. The roster, score and ball owner checks each take the first client's values with a pattern and then run the second client's output through a separately typed copy of it. The point of these checks is that both clients agree, which only means something if both are read the same way. If somebody extends the roster pattern in one place and misses the other, the test fails for a reason that has nothing to do with the game.

I want one helper that asserts a single printed value, AssertRead, and a thin AssertBothRead that applies it to both outputs. The expected value stays wrapped in a one-element array, because the check also says the value is printed exactly once. For an output with one line ending in curMapId = 2002, Values gives an array holding 2002, and both the present form and the new one pass. If that line came out twice, the array would have two elements and both forms would fail.

AssertRead takes a plain member name, so it has to pass that name through Regex.Escape. This matters for aiLocations[0], where an unescaped bracket would turn into a character class; the present pattern escapes it by hand. It also makes the dot in aiLocations.Count literal, while today it matches any character. A line reading aiLocations.Count = 1 gives 1 both ways, but a line such as aiLocationsXCount = 1 satisfies the present pattern and would not satisfy the new one. That is slightly stricter, and it is what the test means.

I keep the match unanchored on the left. The script asks for a long path and the present patterns name only its tail, so the output probably carries some or all of the path before the member name. Anchoring would be a guess about the runner's format, and gains nothing here.

For agreement between clients, SharedValues takes both outputs and one pattern, asserts that the two lists are equal, and returns the list. The roster and score tests then carry on with their own checks on the result. With scores 0 and 2 on both clients, the present code compares the lists, adds them to 2 and passes, and the new code does the same. With 0 and 2 on one side and 0 and 0 on the other, both fail at the equality.

There is one difference in order. The roster test today checks for twelve entries first and compares afterwards; with SharedValues the comparison comes first. If one client printed eleven entries and the other twelve, the failure would now show the two lists differing instead of a bare count. Both checks still have to hold for the test to pass, so nothing is loosened, and the new message says more. Two empty lists would compare equal and then fail on the length, so the count still earns its place.

The ball owner should not go through SharedValues, tempting as it is. The present check reads only the first ball line of each output, and comparing every ball line would add a demand the test never made, which might break if a client reports the ball at other moments. So BallOwner wraps the pattern and takes the first match. If no ball line exists the index still throws, just as it does now.

The loop in the pickup test deserves untangling. Its index picks the client for the first two checks, while the third always reads the first client's output and uses the index plus one as the hero location. On the first pass it also compares the owner with itself, which can never fail. Written out, the owner is read from each client and compared once, the match state is asserted on both, and the two hero positions are read from the first client. With owner 1 on one side and 2 on the other, today's loop fails on its second pass and the new comparison fails directly.

The scripts have a smaller repetition: press a key, wait, release it. The pickup test builds it with a {0} marker and Replace, and the movement test spells it out. A helper called Hold can produce those three lines. For A and 0.25 it gives key A, wait 0.25, key A up, so together with the leading wait 7 and the trailing commands the text is exactly what the clients get today. The W script comes out identical in the same way. I pass the duration as text so that no number formatting, and thus no culture setting, can turn the point into a comma.

I considered turning the tests into a data-driven theory, or wrapping the two outputs in a small class. The tests differ in mode, timing and what they look at, so a theory would need more parameters than it saves, and a class would hide the plain fact that index 0 is the first client. A few static helpers beside Values and Position fit the way the class is already built. I also leave the scripts passed twice to Run alone, since that says plainly that both clients do the same thing.

The header comment explains Values and Position, so it should introduce the new helpers too. No new import is needed, because Regex, Assert and Math are all in use already. As these are the tests themselves, what needs confirming is that all of them still pass, and that deliberately altering one expected value, such as the map id, still makes its test fail.

@@ -3,7 +3,10 @@
  * It hands both scripts to Runner.RunStarts with its own server. Bob's start waits until alice's
  * prints "[Lua] match request", so outputs[0] is alice and outputs[1] is bob. Values collects the
  * first capture group of a pattern. Position takes the last screen line for a location and splits
- * its coordinates, so tests read where a player stood at the final dump.
+ * its coordinates, so tests read where a player stood at the final dump. Hold scripts one key
+ * press. AssertRead checks the single value a get command printed, AssertBothRead does so on both
+ * clients, and SharedValues returns what both clients must print alike. BallOwner reads the first
+ * ball line.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +47,36 @@
             return Regex.Matches(output, pattern).Select(m => m.Groups[1].Value.Trim()).ToArray();
         }
 
+        private static string Hold(string key, string seconds)
+        {
+            // Seconds stay text, so the script does not depend on the culture.
+            return "key " + key + "\nwait " + seconds + "\nkey " + key + " up\n";
+        }
+
+        private static void AssertRead(string output, string member, string expected)
+        {
+            // One element: the value must be printed exactly once.
+            Assert.Equal(new[] { expected }, Values(output, Regex.Escape(member) + " = (.*)"));
+        }
+
+        private static void AssertBothRead(string[] outputs, string member, string expected)
+        {
+            AssertRead(outputs[0], member, expected);
+            AssertRead(outputs[1], member, expected);
+        }
+
+        private static string[] SharedValues(string[] outputs, string pattern)
+        {
+            string[] values = Values(outputs[0], pattern);
+            Assert.Equal(values, Values(outputs[1], pattern));
+            return values;
+        }
+
+        private static string BallOwner(string output)
+        {
+            return Values(output, @"\[ball\] .* owner=(\d)")[0];
+        }
+
         private static float[] Position(string output, int location)
         {
             // The last match wins. The pieces still carry leading spaces, which float.Parse
@@ -56,24 +89,21 @@
         {
             string script = "wait 8\n" + Get + "curMapId\n" + Get + "curMatchActType\nget Assets.Scripts.Global.Instance.heroLocation\nscreen";
             string[] outputs = Run("3v3", script, script);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(new[] { "2002" }, Values(outputs[i], "curMapId = (.*)"));
-                Assert.Equal(new[] { "Game" }, Values(outputs[i], "curMatchActType = (.*)"));
-                // Alice, who starts first, must be hero 1, and bob hero 2.
-                Assert.Equal(new[] { (i + 1).ToString() }, Values(outputs[i], "heroLocation = (.*)"));
-            }
+            AssertBothRead(outputs, "curMapId", "2002");
+            AssertBothRead(outputs, "curMatchActType", "Game");
+            // Alice, who starts first, must be hero 1, and bob hero 2.
+            AssertRead(outputs[0], "heroLocation", "1");
+            AssertRead(outputs[1], "heroLocation", "2");
             // Player tags and names in print order; there must be twelve, identical on both
             // clients.
-            string[] roster = Values(outputs[0], @"(\[player \d \w+\]|PlayerName:\w+)");
+            string[] roster = SharedValues(outputs, @"(\[player \d \w+\]|PlayerName:\w+)");
             Assert.Equal(12, roster.Length);
-            Assert.Equal(roster, Values(outputs[1], @"(\[player \d \w+\]|PlayerName:\w+)"));
         }
 
         [Fact]
         public void AMoveOnOneClientIsSeenOnTheOther()
         {
-            string[] outputs = Run("1v1", "wait 5\nkey W\nwait 1\nkey W up\nwait 1\nscreen\nwait 3", "wait 8\nscreen");
+            string[] outputs = Run("1v1", "wait 5\n" + Hold("W", "1") + "wait 1\nscreen\nwait 3", "wait 8\nscreen");
             float[] moved = Position(outputs[0], 1), seen = Position(outputs[1], 1);
             Assert.InRange(moved[2] - 8, 1, 4);
             // Bob's view of hero 1 may differ from alice's by at most 0.2 in x plus z.
@@ -87,8 +117,7 @@
             string[] outputs = Run("3v3", script, script);
             // Matches both blueScore and redScore, so [0] is blue and [1] is red. A sum of 2 or 3
             // means exactly one basket.
-            string[] score = Values(outputs[0], "Score = (.*)");
-            Assert.Equal(score, Values(outputs[1], "Score = (.*)"));
+            string[] score = SharedValues(outputs, "Score = (.*)");
             Assert.Contains(int.Parse(score[0]) + int.Parse(score[1]), new[] { 2, 3 });
         }
 
@@ -96,19 +125,17 @@
         public void APickupContestedByBothIsGrantedToOne()
         {
             // The jump ball drops between the heroes; each steps to it (Red from +x, Blue from -x) at the same time.
-            string then = "\nwait 0.25\nkey {0} up\nwait 2\n" + Get + "curMatchActType\nscreen";
+            string then = "wait 2\n" + Get + "curMatchActType\nscreen";
             // Each client taps its key for 0.25 s: A for alice, D for bob.
-            string[] outputs = Run("1v1", "wait 7\nkey A" + then.Replace("{0}", "A"), "wait 7\nkey D" + then.Replace("{0}", "D"));
-            // Alice's first ball line names the owner, which must be one of the two heroes.
-            string owner = Values(outputs[0], @"\[ball\] .* owner=(\d)")[0];
+            string[] outputs = Run("1v1", "wait 7\n" + Hold("A", "0.25") + then, "wait 7\n" + Hold("D", "0.25") + then);
+            // The owner must be one of the two heroes, and the same one on both clients.
+            string owner = BallOwner(outputs[0]);
             Assert.Contains(owner, new[] { "1", "2" });
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(new[] { "Game" }, Values(outputs[i], "curMatchActType = (.*)"));
-                Assert.Equal(owner, Values(outputs[i], @"\[ball\] .* owner=(\d)")[0]);
-                // Alice's last screen must show each hero within 0.8 of x = 0.
-                Assert.InRange(Math.Abs(Position(outputs[0], i + 1)[0]), 0, 0.8f);
-            }
+            Assert.Equal(owner, BallOwner(outputs[1]));
+            AssertBothRead(outputs, "curMatchActType", "Game");
+            // Alice's last screen must show each hero within 0.8 of x = 0.
+            Assert.InRange(Math.Abs(Position(outputs[0], 1)[0]), 0, 0.8f);
+            Assert.InRange(Math.Abs(Position(outputs[0], 2)[0]), 0, 0.8f);
         }
 
         [Fact]
@@ -117,8 +144,8 @@
             // Alice's script ends after two seconds. Bob reads the AI locations at five seconds,
             // and hero 1 must be the only one.
             string[] outputs = Run("1v1", "wait 2", "wait 5\n" + Get + "aiLocations.Count\n" + Get + "aiLocations[0]");
-            Assert.Equal(new[] { "1" }, Values(outputs[1], "aiLocations.Count = (.*)"));
-            Assert.Equal(new[] { "1" }, Values(outputs[1], @"aiLocations\[0\] = (.*)"));
+            AssertRead(outputs[1], "aiLocations.Count", "1");
+            AssertRead(outputs[1], "aiLocations[0]", "1");
         }
     }
 }
